Ten command methods of the diagram view, from ScaleRangeChanged and the cursor notifications through the event and layer updates to zooming and scrolling, each spell out the same sequence: look up the view model, check it, build the command, attach action and guard. They differ only in the identifier, the key and the payload, which are hard to pick out of the repetition, and any change to the sequence has to be made ten times. Keep that sequence in a single place for these methods. Callers must notice nothing: same commands, keys, payloads, log lines, and silence without a suitable model.

The ten methods I am looking at all end in the same block. Each calls GetModel, casts the result to IDiagramViewModel, tests it against null, and then passes a PCSWEventArgsCommand to InvokePCSWCommand. That command always contains a DiagramCommands member, a PCSWValueGeneric, an EhAction on the model's ExecuteClick and a Func on its CanExecute. Only three things vary: the enum member, the key string and the payload.

Nothing in this is wrong at run time, so the need is one of upkeep. The varying parts carry the meaning, and they are easy to misread here because the enum member often does not match the method. ZoomOut, ScrollUp and ScrollDown all send DiagramCommands.DiagramZoomIn, and CursorDrawn sends ScaleRangeChanged. The key string is what separates these requests, and today it sits in the middle of a constructor call surrounded by identical lines.

The second cost is drift. If the guard or the handling of an unsuitable model ever has to change, ten copies need the same treatment, and one that is missed still compiles. With a single place for the lookup, the test and the construction, that kind of mistake is no longer possible for these ten.

My plan is a private method, SendGenericCommand, that takes the enum member, the key and a source for the payload. It does the lookup, returns quietly when the cast gives null, and otherwise builds the command exactly as the copies do, with string.Empty as the second argument of PCSWValueGeneric. Each public method then becomes its contract check, where it has one, its log call and one call that states what is particular to it.

The payload needs some care. The obvious signature takes a plain object, but then the argument is evaluated before the model is looked up. In ScaleRangeChanged, SetDiagramScaleRange, UpdateNavigationGroup and UpdateCursorGroup the payload is the result of Clone, and at present that call sits inside the null test. With a plain object parameter, a view without a suitable model would start cloning scales, event elements and hashtables only to throw the copies away, and an exception from Clone could surface where the call does nothing today.

So I pass a small private delegate, PayloadSource, which returns object and is invoked only once the model has passed the test. That keeps the order of lookup, test and clone as it is now. It costs a few extra words in the methods with a plain payload, such as the cursor manager or the mouse point, but one rule for all ten is easier to follow than two helpers that differ only in when they evaluate their argument.

I also considered a helper that accepts a finished value object, so that it could serve commands carrying other value classes too. That requires the parameter type PCSWEventArgsCommand expects for its second argument, and these lines do not tell me what that is. Commands with a different kind of value probably follow a similar path, but I leave them alone. The ten with a PCSWValueGeneric form a complete group of their own.

The log calls have to stay in the public methods. They take the name from MethodBase.GetCurrentMethod, so moving them into the shared method would turn "MethodEnter: ZoomIn" into the name of the helper for every command. The DbC.RequireParameterNotNull checks stay where they are as well, ahead of the model lookup, so a null argument is still rejected before the model is looked up.

Take ScrollUp with a mouse position of (120, 45) and a suitable model. Under the present lines the command carries DiagramCommands.DiagramZoomIn, the key "DiagramScrollUp", an empty second string and the point (120, 45). Under the new lines ScrollUp passes that same member and key, the delegate returns the point, and the shared method assembles an identical command. The surprising enum member is kept on purpose, because whoever receives the command may depend on it.

Take ScaleRangeChanged with a valid scale while GetModel returns null. Today the cast gives null, the block is skipped, Clone is never called and no command goes out. Afterwards the shared method returns before it invokes the payload source, so again nothing is cloned and nothing is sent. With a suitable model the delegate returns the clone cast to BaseScale, and I keep that cast so that a clone of an unexpected type still fails in the same manner.

One detail concerns static types. The constructor of PCSWValueGeneric will now always receive its payload as object, whereas ZoomIn hands it a PointF and CursorDrawn a null literal. UpdateCursorGroup already passes the result of Hashtable.Clone, which is typed object, so an object parameter is clearly accepted. An additional overload for points or cursor managers is improbable, but it is worth a quick check against that class. The point is boxed either way if the parameter is object.

For CursorDrawn the source simply returns null, so the payload remains null and "CursorsDrawn" still identifies the notification by itself. CursorPositionChanged returns the manager it was given, not a copy, which its comment points out as a deliberate difference from the scale methods. I keep these comments next to the calls, since they explain the choices that remain in each method.

I write the payload sources as anonymous methods rather than lambdas. The code creates its delegates explicitly and shows nothing that depends on newer language features, so this form is the safest for whatever compiler level the project uses. The sources run synchronously within the call, so capturing a parameter brings no question of lifetime or later modification.

A test should pin down, for each of the ten methods, the enum member, the key and the payload of the command that is sent, including the cases where member and method name disagree. It should check that the four cloning methods hand over a copy and that CursorPositionChanged hands over the same instance. A further case with no suitable model should assert that no command is sent and, using a scale that counts its clones, that Clone is not called. Those checks should hold equally before and after the change.

@@ -137,6 +137,36 @@
         }
         #endregion
 
+        #region Command Dispatch
+        /// <summary>
+        /// Supplies the payload of a command. It is only invoked once a suitable model is found,
+        /// so payloads that are clones are not created for a command that is never sent.
+        /// </summary>
+        private delegate object PayloadSource();
+
+        /// <summary>
+        /// Sends a command whose value is a PCSWValueGeneric, with the model's ExecuteClick as
+        /// action and its CanExecute as guard.
+        /// </summary>
+        /// <param name="command">identifier of the command</param>
+        /// <param name="key">key string that tells requests with the same identifier apart</param>
+        /// <param name="payloadSource">supplies the payload stored under the key</param>
+        private void SendGenericCommand(DiagramCommands command, string key, PayloadSource payloadSource)
+        {
+            IDiagramViewModel iDiagramViewModel = GetModel() as IDiagramViewModel;
+            // Without an IDiagramViewModel nothing is sent and no error is raised.
+            if (iDiagramViewModel == null)
+            {
+                return;
+            }
+
+            this.InvokePCSWCommand(new PCSWEventArgsCommand(command,
+                new PCSWValueGeneric(key, string.Empty, payloadSource()),
+                new EhAction(iDiagramViewModel.ExecuteClick),
+                new Func(iDiagramViewModel.CanExecute)));
+        }
+        #endregion
+
         #region Command Methods
         /// <summary>
         /// Setzt den Dsignator des Command Diagrams auf "click"
@@ -229,16 +259,10 @@
                      System.Reflection.MethodBase.GetCurrentMethod().Name);
             DbC.RequireParameterNotNull(scaleRange);
 
-            IDiagramViewModel iDiagramViewModel = GetModel() as IDiagramViewModel;
-            if (iDiagramViewModel != null)
-            {
-                // The payload is the scale's Clone() result cast back to BaseScale, stored under
-                // the key "ScaleRangeChanged".
-                this.InvokePCSWCommand(new PCSWEventArgsCommand(DiagramCommands.ScaleRangeChanged,
-                    new PCSWValueGeneric("ScaleRangeChanged", string.Empty, (BaseScale)scaleRange.Clone()),
-                    new EhAction(iDiagramViewModel.ExecuteClick),
-                    new Func(iDiagramViewModel.CanExecute)));
-            }
+            // The payload is the scale's Clone() result cast back to BaseScale, stored under
+            // the key "ScaleRangeChanged".
+            this.SendGenericCommand(DiagramCommands.ScaleRangeChanged, "ScaleRangeChanged",
+                delegate { return (BaseScale)scaleRange.Clone(); });
         }
 
         /// <summary>
@@ -277,16 +301,10 @@
                      System.Reflection.MethodBase.GetCurrentMethod().Name);
             DbC.RequireParameterNotNull(cursorManager);
 
-            IDiagramViewModel iDiagramViewModel = GetModel() as IDiagramViewModel;
-            if (iDiagramViewModel != null)
-            {
-                // Unlike the scale methods, this passes the cursor manager instance itself, not a
-                // clone, under the key "CursorPositionChanged".
-                this.InvokePCSWCommand(new PCSWEventArgsCommand(DiagramCommands.ScaleRangeChanged,
-                    new PCSWValueGeneric("CursorPositionChanged", string.Empty, cursorManager),
-                    new EhAction(iDiagramViewModel.ExecuteClick),
-                    new Func(iDiagramViewModel.CanExecute)));
-            }
+            // Unlike the scale methods, this passes the cursor manager instance itself, not a
+            // clone, under the key "CursorPositionChanged".
+            this.SendGenericCommand(DiagramCommands.ScaleRangeChanged, "CursorPositionChanged",
+                delegate { return cursorManager; });
         }
 
         /// <summary>
@@ -297,16 +315,10 @@
             Log.Info(this, "MethodEnter: " +
                      System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-            IDiagramViewModel iDiagramViewModel = GetModel() as IDiagramViewModel;
-            if (iDiagramViewModel != null)
-            {
-                // Carries a null payload; the key "CursorsDrawn" alone identifies this
-                // notification.
-                this.InvokePCSWCommand(new PCSWEventArgsCommand(DiagramCommands.ScaleRangeChanged,
-                    new PCSWValueGeneric("CursorsDrawn", string.Empty, null),
-                    new EhAction(iDiagramViewModel.ExecuteClick),
-                    new Func(iDiagramViewModel.CanExecute)));
-            }
+            // Carries a null payload; the key "CursorsDrawn" alone identifies this
+            // notification.
+            this.SendGenericCommand(DiagramCommands.ScaleRangeChanged, "CursorsDrawn",
+                delegate { return null; });
         }
 
         /// <summary>
@@ -320,18 +332,11 @@
             DbC.RequireParameterNotNull(deviceEventValueListElement);
 
 
-            IDiagramViewModel iDiagramViewModel = GetModel() as IDiagramViewModel;
-            if (iDiagramViewModel != null)
-            {
-                // The selected event element is sent as its Clone() result under the key
-                // "SetDiagramScaleRange". DiagramViewModel has a property of that name and of this
-                // element type.
-                this.InvokePCSWCommand(new PCSWEventArgsCommand(DiagramCommands.SetDiagramScaleRange,
-                    new PCSWValueGeneric("SetDiagramScaleRange", string.Empty,
-                    deviceEventValueListElement.Clone()),
-                    new EhAction(iDiagramViewModel.ExecuteClick),
-                    new Func(iDiagramViewModel.CanExecute)));
-            }
+            // The selected event element is sent as its Clone() result under the key
+            // "SetDiagramScaleRange". DiagramViewModel has a property of that name and of this
+            // element type.
+            this.SendGenericCommand(DiagramCommands.SetDiagramScaleRange, "SetDiagramScaleRange",
+                delegate { return deviceEventValueListElement.Clone(); });
         }
 
         /// <summary>
@@ -345,17 +350,10 @@
             DbC.RequireParameterNotNull(deviceEventValueListElement);
 
 
-            IDiagramViewModel iDiagramViewModel = GetModel() as IDiagramViewModel;
-            if (iDiagramViewModel != null)
-            {
-                // Same shape as SetDiagramScaleRange, but with its own enum member and the key
-                // "UpdateNavigationGroup".
-                this.InvokePCSWCommand(new PCSWEventArgsCommand(DiagramCommands.UpdateNavigationGroup,
-                    new PCSWValueGeneric("UpdateNavigationGroup", string.Empty,
-                    deviceEventValueListElement.Clone()),
-                    new EhAction(iDiagramViewModel.ExecuteClick),
-                    new Func(iDiagramViewModel.CanExecute)));
-            }
+            // Same shape as SetDiagramScaleRange, but with its own enum member and the key
+            // "UpdateNavigationGroup".
+            this.SendGenericCommand(DiagramCommands.UpdateNavigationGroup, "UpdateNavigationGroup",
+                delegate { return deviceEventValueListElement.Clone(); });
         }
 
         /// <summary>
@@ -369,18 +367,11 @@
             DbC.RequireParameterNotNull(deviceEventsLayer);
 
 
-            IDiagramViewModel iDiagramViewModel = GetModel() as IDiagramViewModel;
-            if (iDiagramViewModel != null)
-            {
-                // Sends the enum member SetDiagramScaleRange; the key "UpdateCursorGroup" and the
-                // shallow Hashtable clone of the layers are what set it apart from
-                // SetDiagramScaleRange.
-                this.InvokePCSWCommand(new PCSWEventArgsCommand(DiagramCommands.SetDiagramScaleRange,
-                    new PCSWValueGeneric("UpdateCursorGroup", string.Empty,
-                    deviceEventsLayer.Clone()),
-                    new EhAction(iDiagramViewModel.ExecuteClick),
-                    new Func(iDiagramViewModel.CanExecute)));
-            }
+            // Sends the enum member SetDiagramScaleRange; the key "UpdateCursorGroup" and the
+            // shallow Hashtable clone of the layers are what set it apart from
+            // SetDiagramScaleRange.
+            this.SendGenericCommand(DiagramCommands.SetDiagramScaleRange, "UpdateCursorGroup",
+                delegate { return deviceEventsLayer.Clone(); });
         }
 
         /// <summary>
@@ -391,16 +382,10 @@
         {
             Log.Info(this, "MethodEnter: " +
                      System.Reflection.MethodBase.GetCurrentMethod().Name);
-            IDiagramViewModel iDiagramViewModel = GetModel() as IDiagramViewModel;
-            if (iDiagramViewModel != null)
-            {
-                // PointF is a value type, so the payload holds a copy of the mouse position.
-                // DiagramViewModel stores such a point in the property named like this key.
-                this.InvokePCSWCommand(new PCSWEventArgsCommand(DiagramCommands.DiagramZoomIn,
-                    new PCSWValueGeneric("DiagramZoomIn", string.Empty, mousePosition),
-                    new EhAction(iDiagramViewModel.ExecuteClick),
-                    new Func(iDiagramViewModel.CanExecute)));
-            }
+            // PointF is a value type, so the payload holds a copy of the mouse position.
+            // DiagramViewModel stores such a point in the property named like this key.
+            this.SendGenericCommand(DiagramCommands.DiagramZoomIn, "DiagramZoomIn",
+                delegate { return mousePosition; });
         }
 
         /// <summary>
@@ -411,16 +396,10 @@
         {
             Log.Info(this, "MethodEnter: " +
                      System.Reflection.MethodBase.GetCurrentMethod().Name);
-            IDiagramViewModel iDiagramViewModel = GetModel() as IDiagramViewModel;
-            if (iDiagramViewModel != null)
-            {
-                // Uses the same DiagramZoomIn enum member as ZoomIn; only the key "DiagramZoomOut"
-                // differs between the two requests.
-                this.InvokePCSWCommand(new PCSWEventArgsCommand(DiagramCommands.DiagramZoomIn,
-                    new PCSWValueGeneric("DiagramZoomOut", string.Empty, mousePosition),
-                    new EhAction(iDiagramViewModel.ExecuteClick),
-                    new Func(iDiagramViewModel.CanExecute)));
-            }
+            // Uses the same DiagramZoomIn enum member as ZoomIn; only the key "DiagramZoomOut"
+            // differs between the two requests.
+            this.SendGenericCommand(DiagramCommands.DiagramZoomIn, "DiagramZoomOut",
+                delegate { return mousePosition; });
         }
 
         /// <summary>
@@ -431,15 +410,9 @@
         {
             Log.Info(this, "MethodEnter: " +
                      System.Reflection.MethodBase.GetCurrentMethod().Name);
-            IDiagramViewModel iDiagramViewModel = GetModel() as IDiagramViewModel;
-            if (iDiagramViewModel != null)
-            {
-                // Also sent as DiagramZoomIn; the key "DiagramScrollUp" carries the direction.
-                this.InvokePCSWCommand(new PCSWEventArgsCommand(DiagramCommands.DiagramZoomIn,
-                    new PCSWValueGeneric("DiagramScrollUp", string.Empty, mousePosition),
-                    new EhAction(iDiagramViewModel.ExecuteClick),
-                    new Func(iDiagramViewModel.CanExecute)));
-            }
+            // Also sent as DiagramZoomIn; the key "DiagramScrollUp" carries the direction.
+            this.SendGenericCommand(DiagramCommands.DiagramZoomIn, "DiagramScrollUp",
+                delegate { return mousePosition; });
         }
 
         /// <summary>
@@ -450,15 +423,9 @@
         {
             Log.Info(this, "MethodEnter: " +
                      System.Reflection.MethodBase.GetCurrentMethod().Name);
-            IDiagramViewModel iDiagramViewModel = GetModel() as IDiagramViewModel;
-            if (iDiagramViewModel != null)
-            {
-                // Also sent as DiagramZoomIn; the key "DiagramScrollDown" carries the direction.
-                this.InvokePCSWCommand(new PCSWEventArgsCommand(DiagramCommands.DiagramZoomIn,
-                    new PCSWValueGeneric("DiagramScrollDown", string.Empty, mousePosition),
-                    new EhAction(iDiagramViewModel.ExecuteClick),
-                    new Func(iDiagramViewModel.CanExecute)));
-            }
+            // Also sent as DiagramZoomIn; the key "DiagramScrollDown" carries the direction.
+            this.SendGenericCommand(DiagramCommands.DiagramZoomIn, "DiagramScrollDown",
+                delegate { return mousePosition; });
         }
 
         /// <summary>
